The settings in DaqMipFrequency are hard to read and easy to get wrong. All fourteen scalar settings spell out the same property grid heading by hand, so one mistyped copy would quietly split the group. Every setting also carries markers that only restate what the property grid assumes anyway. Please have the shared heading stated once and drop the markers that say nothing. The grid must show the same headings, descriptions and editable settings, and the XML names must not change. Code that looks for those explicit markers by raw reflection will no longer find them.

Every scalar setting in DaqMipFrequency sits under the same stack of attributes: DataMember, an XmlAttribute with its stored name, Category with the text "DaqFrequencyParms", Browsable(true) and a Description. Of those five, only the stored name and the description differ from one setting to the next. The Category text is written out fourteen times, and Browsable(true) appears on all fourteen as well as on FrequencyRange, which also carries ReadOnly(false).

The repeated heading is the real weakness. The property grid groups settings by comparing category text, and the compiler has no opinion on whether fourteen separate literals agree. If someone renames the heading and misses maxSrWidth, the class still builds and still loads, but the grid shows two groups, one of them holding a single stray setting. The neighbouring names already use unusual spellings such as coefficientATolerence and minValidCoeeficientAValues, so a near-miss in a string would not stand out in review.

The remedy for that is a private string constant, FrequencyCategory, with the value "DaqFrequencyParms", which each scalar passes to Category. Attribute arguments have to be compile-time constants, and a const string qualifies where a static readonly field would not. A misspelled constant name becomes a compile error instead of a misplaced row in the grid, and a deliberate rename becomes a change in one spot.

The other repetition is of a different sort: it carries no information. BrowsableAttribute defaults to true and ReadOnlyAttribute defaults to false, so a public property with a public setter is already shown and editable without either marker. Fifteen Browsable(true) lines and one ReadOnly(false) line therefore make the reader check each time that the value is not the interesting one. With them gone, a future Browsable(false) on one setting would actually catch the eye.

Taking length as an example, the grid today resolves its category to "DaqFrequencyParms" from the literal and its visibility to true from the explicit marker. Afterwards the category comes from FrequencyCategory, which the compiler folds to the same "DaqFrequencyParms", and visibility comes from the attribute's default, again true. The description, "Length of the signal to analyze in uSeconds", is the same text in both cases, and the stored attribute name is still "length".

FrequencyRange is the one that must not be swept along. Its category is "DaqCapture", not the shared heading, so it keeps its own literal and loses only the two default markers. Under the present lines it appears in the "DaqCapture" group as an editable entry, and it does so afterwards too. The comment on the constant says that this property has a heading of its own, so that nobody later folds it into the shared group by mistake.

I consider deriving a custom attribute that bundles the category with the rest, but it buys little. The XML name and description vary per setting, so they would still need their own lines, and the serializer and the grid look for the standard attribute types. A constant removes the risk of drift while leaving every attribute something that the framework already understands. Grouping several attributes inside one pair of brackets would shorten the file too, but it only moves the repetition sideways.

It is also tempting to drop the explicit names from XmlAttribute, since names like "maxSrWidth" match the property they sit on and the serializer would fall back to the member name. I leave those alone. They look redundant but do a job: they pin the stored format, so that renaming a property in code does not silently stop saved settings from loading. That is the opposite of Browsable(true), which protects nothing. DataMember stays as well, because without it a DataContract type would leave the member out.

The constant itself does not leak into any of these mechanisms. A const is static and this one is private, so the XML serializer, the data contract and the property grid all pass over it. It is equally out of reach for other classes. DaqMipParms builds the object with new DaqMipFrequency() and copies settings such as Frequency.length and Frequency.minCoefficientAR2 into its structure. Those reads depend on property names and types, and none of them change.

There is one observable difference to be honest about. Code that asks TypeDescriptor for the attributes of a property gets the default instance when a marker is absent, so grids and converters see the same answer. Code that calls GetCustomAttributes directly and insists on finding a BrowsableAttribute would come back empty-handed. The same goes for any trick that reaches into a property's own ReadOnlyAttribute to toggle it at run time. Such code is probably not there, but a search for both type names is worth doing before this goes in.

FrequencyRange deserves one further check. Type descriptors also pick up attributes placed on the property's type, and a marker on the property itself takes precedence over them. For float, bool and uint that is of no concern. For DaqMipFrequencyRange it would matter only if that class carried a Browsable or ReadOnly attribute of its own, which would be unusual for a settings type. I expect that it does not, but it has to be confirmed.

A test should go through TypeDescriptor.GetProperties(typeof(DaqMipFrequency)), because that is the view the grid uses. It should assert that there are fifteen browsable, writable properties, that fourteen report the category "DaqFrequencyParms", and that FrequencyRange alone reports "DaqCapture". Comparing against the literal text, not the constant, keeps the heading itself pinned. A second test can serialize a new object with XmlSerializer and check that names such as "coefficientATolerence" and "minValidCoeeficientAValues" still appear with exactly that spelling, which guards the stored format while the attributes around them are being tidied.

@@ -16,27 +16,29 @@
     public class DaqMipFrequency
     {
         /// <summary>
+        /// Property grid heading shared by all the scalar settings; FrequencyRange has a heading of
+        /// its own.
+        /// </summary>
+        private const string FrequencyCategory = "DaqFrequencyParms";
+
+        /// <summary>
         /// Created in the constructor, so unlike DaqFreqParms.Report it is not null on a new
         /// object.
         /// </summary>
         [DataMember]
         [Category("DaqCapture")]
-        [ReadOnly(false)]
-        [Browsable(true)]
         [XmlElement("FrequencyRange")]
         [Description("Specifies the lower the frequency range to be analyzed. ")]
         public DaqMipFrequencyRange FrequencyRange { get; set; }
 
         [DataMember]
         [XmlAttribute("length")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("Length of the signal to analyze in uSeconds")]
         public float length { get; set; }
         [DataMember]
         [XmlAttribute("targetNullSpacingMhz")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("The target null spacing used to indicate that the MIP target has been achieved during the sweep phase.  If 0, the frequency target is not used to define the MIP target")]
         public float targetNullSpacingMhz { get; set; }
         /// <summary>
@@ -44,14 +46,12 @@
         /// </summary>
         [DataMember]
         [XmlAttribute("coefficientATarget")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("Target 'coefficient A'.  If 0 or coefficientATolerence is 0, coefficient A is not used to define the MIP target")]
         public float coefficientATarget { get; set; }
         [DataMember]
         [XmlAttribute("coefficientATolerence")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("Tolerence for the coefficient A Target.  The target has been reached if the calculated coefficient A is within +/- coefficientATolerence of coefficientATarget and minValidCoeeficientAValues have been computed.")]
         public float coefficientATolerence { get; set; }
         /// <summary>
@@ -59,26 +59,22 @@
         /// </summary>
         [DataMember]
         [XmlAttribute("minCoefficientAR2")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("The minimum valid value of the coefficient of determination from the fit of the A coefficient (coefficientAR2). Range 0 to 1, with 1 = perfect")]
         public float minCoefficientAR2 { get; set; }
         [DataMember]
         [XmlAttribute("srWidthThresholdUs")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("The minimum SR width in uSeconds to use before considering the frequency data to be valid.")]
         public float srWidthThresholdUs { get; set; }
         [DataMember]
         [XmlAttribute("maxSrWidth")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("The maximum SR width in uSeconds.  When doing frequency based power sweeps, abort sweep if the time domain mound width ever exceeds this value. Ignored if 0")]
         public float maxSrWidth { get; set; }
         [DataMember]
         [XmlAttribute("noPrePingWindowOffsetUs")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("An offset in uSeconds used to calculate the start of the data to use for frequency analysis when no peak was found from the previous pre-ping")]
         public float noPrePingWindowOffsetUs { get; set; }
         /// <summary>
@@ -87,8 +83,7 @@
         /// </summary>
         [DataMember]
         [XmlAttribute("minPeakToValleyFactor")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("Minimum peak to value factor for a valid null space where the peakToValleyFactor = (localPeakAmplitude-nullSpaceAmplitude)/maximumPeakAmplitude")]
         public float minPeakToValleyFactor { get; set; }
         /// <summary>
@@ -96,8 +91,7 @@
         /// </summary>
         [DataMember]
         [XmlAttribute("useLocalMaxForPVThreshold")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("Use the local maximum to compute the peak to valley threshold, rather than the global maximum frequency amplitude")]
         public bool useLocalMaxForPVThreshold { get; set; }
         /// <summary>
@@ -106,20 +100,17 @@
         /// </summary>
         [DataMember]
         [XmlAttribute("minNullSpacePeakMhz")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("Minimum frequency of peak between nulls.  Set to NaN to disable")]
         public float minNullSpacePeakMhz { get; set; }
         [DataMember]
         [XmlAttribute("maxNullSpacePeakMhz")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("Maximum frequency of peak between nulls. Set to NaN to disable")]
         public float maxNullSpacePeakMhz { get; set; }
         [DataMember]
         [XmlAttribute("validNullSpaceThresholdMhz")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("Maximum null spacing to be considered for use in the calculation of coefficient A")]
         public float validNullSpaceThresholdMhz { get; set; }
         /// <summary>
@@ -128,8 +119,7 @@
         /// </summary>
         [DataMember]
         [XmlAttribute("minValidCoeeficientAValues")]
-        [Category("DaqFrequencyParms")]
-        [Browsable(true)]
+        [Category(FrequencyCategory)]
         [Description("Minimum number of valid coefficient A values (within the coefficientATolerence of coefficientATarget) before terminating")]
         public uint minValidCoeeficientAValues { get; set; }
 
